The e-mail helper tests record whether the create action ran, but no assertion ever looks at that flag. A helper that opened a mail it never created, or opened a different path, would still pass. On bad input, only the error report is checked, so a mail could be created or opened anyway without a test failing. The tests should require that a valid document gets its mail created at the generated path and only then opened from there. They should also require that a null document, null or empty parts, or a failing create step never opens a mail.

The header comment states the limit of these tests itself: the assertions only check whether the error handler or the open action ran. Setup clears `_isCreateEmlActionInvoked` and the create stub sets it to true, but by that comment nothing reads it afterwards. The flag is collected evidence that never influences a result. That is a real gap, because creating the mail is half of what the helper is there to do.

The success path shows the effect most clearly. After sending a valid document, the check ends with `AssertThatOpenEmlActionIsInvoked`, and its comment says that the helper went on to open the mail. Suppose the helper skips the create action and calls only the open action. `_isCreateEmlActionInvoked` is then false and `_isOpenEmlMailActionInvoked` is true, and the present assertion passes. With `AssertThatCreateEmlActionIsInvoked` in front of it, the same run fails on the false flag.

The failure side has the matching gap. A test that only looks at `_isErrorHandlerInvoked` is satisfied as soon as the error is reported, whatever else happens. If the helper reported empty parts and then carried on, both mail flags would be true and the user would see an error together with a mail that has nothing in it. The new cases assert that both flags stay false when the document is null, when its parts are null and when its parts are empty.

The throwing create step needs a different assertion. That test replaces `_createEmlMail` with a lambda that only throws an `ArgumentException`, so the recording stub from Setup never runs and `_isCreateEmlActionInvoked` stays false in every case. Asserting on that flag would prove nothing. What matters is that no mail is opened after creation has failed, so this case uses `AssertThatOpenEmlActionIsNotInvoked` alone.

Two true flags still say nothing about order or about the file involved. Opening before creating would set both, and so would creating one path and opening another. I therefore let the stubs remember a little more. The create stub keeps the path it receives in `_createdEmlPath`, the open stub keeps its own in `_openedEmlPath`, and the open stub also copies the current value of `_isCreateEmlActionInvoked` into `_isEmlCreatedBeforeOpened`.

Copying the flag at the moment of opening is enough to establish the order. If create runs first, the open stub reads true and stores true. If open runs first, it reads false and stores false, and a later create call does not change the stored value. A list of call names or a counter would also work, but there are only two actions to order, and one more bool matches the way the fixture already records what happened.

I considered replacing the stubs with Moq mocks and verifying calls on them, since the file already uses Moq for the document. That would move the delegates to a different style, while Setup builds every one of them as a plain lambda. It would also complicate swapping a stub before `CreateSubject`, which the header describes as the way to inject a failure. Extending the existing lambdas keeps both habits intact.

The create stub currently names its parameters `document` and `path`, which is misleading. Its delegate type takes a string and then a collection of attachments, so the second parameter cannot be a path. Now that the stub actually uses the first argument, the names matter, and I call them `path` and `attachments`. The string is probably the target file, because the helper also gets a path generator. I should confirm this against the helper's code before relying on the comparison.

The expected path comes from calling `_filepathGenerator(null)` in the test, which is safe because that stub ignores its argument. There is a small trap here: `"c:\test.eml"` is an ordinary string, so `\t` is a tab and the value is not the path that it appears to be. Writing a verbatim literal in the assertion would compare against a different string and fail. Asking the stub avoids duplicating the value, and the literal itself can stay as it is.

Here is an example with a document of one part. The generator returns its fixed string P. A correct helper calls create with P and then open with P, so the order flag is true and all three assertions hold. If the helper opened some other string Q instead, the flags would look the same as in the correct run and the present check would pass. The new comparison of `_createdEmlPath` with `_openedEmlPath` fails on P against Q.

Setup has to reset the three new fields, just as it resets the flags. MSTest normally creates a new instance for each test, so the fields would start out empty anyway, but the comment on the flags says that Setup must clear them. Leaving the new ones out would break the rule that the fixture sets for itself. Null is a useful starting value for the paths, since the generated path is never null and a stub that has not run therefore cannot match it.

Three comments stop being accurate and have to change with the code. The header says that only the error handler and the open action are checked. The field comment calls the flags the only evidence that a callback ran, while the recorded paths now count as evidence too. The Setup comment says that the stubs ignore their inputs, which no longer holds for the create and open stubs. The conclusion drawn there still holds, because what the stubs record does not affect what they return or whether they throw.

I keep the failure cases as separate tests instead of adding assertions to the ones that check the error handler. The test names spell out one condition and one outcome, and a failure called `Then_No_Eml_Is_Created_Or_Opened` tells the reader at once what went wrong. It also leaves the existing error checks exactly as strict as they are. The price is some repeated arrangement, which I keep small by building the subject in the same statement that sends the document.

I do not assert how many attachments the create action receives. One attachment per part is probably what happens, but the helper might filter or group parts, and that would need checking first. The new expectations depend on the helper stopping after it reports an error, and on it passing the generated path on unchanged to both actions. Both are probably true already. If one of the new tests fails, that points to a fault in the helper to be looked at, and the assertion should not be weakened to make it pass.

@@ -3,8 +3,8 @@
  * flags that the stubs set. Setup rebuilds every stub and clears every flag before each test.
  * CreateSubject wires the current stubs into a new helper, and SetupThatDocumentPartsIs sets what
  * the document mock reports as its parts. A test may swap a stub field before CreateSubject to
- * inject a failure. The assertions afterwards only check whether the error handler or the open
- * action ran.
+ * inject a failure. The assertions afterwards check whether the error handler, the create action
+ * and the open action ran, and that a mail is created before it is opened from the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,45 @@
         private Func<IDocumentPart, string> _getFilename;
         private Func<string, string> _getMimeType;
         /// <summary>
-        /// These flags are flipped by the stub delegates and are the only evidence a test has that
-        /// a callback ran, so Setup must clear them before every test.
+        /// These flags and the recorded values below are set by the stub delegates and are the only
+        /// evidence a test has that a callback ran, so Setup must clear them before every test.
         /// </summary>
         private bool _isErrorHandlerInvoked;
         private Action<string> _openEmlMail;
         private bool _isOpenEmlMailActionInvoked;
+        /// <summary>
+        /// Set by the open stub: true only if the create stub had already run at that moment.
+        /// </summary>
+        private bool _isEmlCreatedBeforeOpened;
+        private string _createdEmlPath;
+        private string _openedEmlPath;
 
         [TestInitialize]
         public void Setup()
         {
             _documentMock = new Mock<IDocument>();
-            // The stubs ignore their inputs and return fixed values, so the outcome depends only
-            // on the document passed in and on whether a stub throws.
+            // The create and open stubs record the path they receive. No stub lets its input
+            // influence what it returns, so the outcome depends only on the document passed in and
+            // on whether a stub throws.
             _filepathGenerator = s => "c:\test.eml";
             _isCreateEmlActionInvoked = false;
-            _createEmlMail = (document, path) => { _isCreateEmlActionInvoked = true; };
+            _createdEmlPath = null;
+            _createEmlMail = (path, attachments) =>
+            {
+                _isCreateEmlActionInvoked = true;
+                _createdEmlPath = path;
+            };
             _isErrorHandlerInvoked = false;
             _errorHandler = s => { _isErrorHandlerInvoked = true; };
             _isOpenEmlMailActionInvoked = false;
-            _openEmlMail = s => { _isOpenEmlMailActionInvoked = true; };
+            _isEmlCreatedBeforeOpened = false;
+            _openedEmlPath = null;
+            _openEmlMail = path =>
+            {
+                _isOpenEmlMailActionInvoked = true;
+                _isEmlCreatedBeforeOpened = _isCreateEmlActionInvoked;
+                _openedEmlPath = path;
+            };
             _getFilename = part => @"c:\test.2";
             _getMimeType = s => "mime\type";
         }
@@ -105,6 +124,22 @@
             Assert.IsFalse(_isErrorHandlerInvoked);
         }
 
+        private void AssertThatCreateEmlActionIsInvoked()
+        {
+            Assert.IsTrue(_isCreateEmlActionInvoked);
+        }
+
+        private void AssertThatOpenEmlActionIsNotInvoked()
+        {
+            Assert.IsFalse(_isOpenEmlMailActionInvoked);
+        }
+
+        private void AssertThatNoEmlIsCreatedOrOpened()
+        {
+            Assert.IsFalse(_isCreateEmlActionInvoked);
+            AssertThatOpenEmlActionIsNotInvoked();
+        }
+
         private void AssertThatOpenEmlActionIsInvoked()
         {
             Assert.IsTrue(_isOpenEmlMailActionInvoked);
@@ -178,6 +213,52 @@
             AssertThatErrorHandlerIsInvoked();
         }
 
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void SendDocumentAsEmail___Given_Document_Is_Null___Then_No_Eml_Is_Created_Or_Opened()
+        {
+            // When
+            CreateSubject().SendDocumentAsEmail(null);
+
+            AssertThatNoEmlIsCreatedOrOpened();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void SendDocumentAsEmail___Given_DocParts_Is_Null___Then_No_Eml_Is_Created_Or_Opened()
+        {
+            // Given
+            SetupThatDocumentPartsIs(null);
+
+            // When
+            CreateSubject().SendDocumentAsEmail(_documentMock.Object);
+
+            AssertThatNoEmlIsCreatedOrOpened();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void SendDocumentAsEmail___Given_DocParts_Is_Empty___Then_No_Eml_Is_Created_Or_Opened()
+        {
+            // Given
+            SetupThatDocumentPartsIs(Enumerable.Empty<IDocumentPart>());
+
+            // When
+            CreateSubject().SendDocumentAsEmail(_documentMock.Object);
+
+            AssertThatNoEmlIsCreatedOrOpened();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void SendDocumentAsEmail___Given_ArgumentException_While_Creating_Eml___Then_OpenEmlAction_Is_Not_Invoked()
+        {
+            // Given
+            _createEmlMail = (s, attachments) => { throw new ArgumentException("some message"); };
+            SetupThatDocumentPartsIs(CreateDocParts(5));
+
+            // When
+            CreateSubject().SendDocumentAsEmail(_documentMock.Object);
+
+            AssertThatOpenEmlActionIsNotInvoked();
+        }
+
         /// <summary>
         /// Fifty valid parts and no throwing stub make up the success path, where no error may be
         /// reported.
@@ -211,9 +292,25 @@
             // When
             subject.SendDocumentAsEmail(_documentMock.Object);
 
-            // The open stub's flag confirms that the helper went on to open the mail for a valid
-            // document.
+            // The two flags confirm that the helper created the mail for a valid document and also
+            // went on to open it.
+            AssertThatCreateEmlActionIsInvoked();
             AssertThatOpenEmlActionIsInvoked();
+        }
+
+        [TestMethod, TestCategory("GatedCheckin")]
+        public void SendDocumentAsEmail___Given_1_DocPart___Then_Eml_Is_Created_At_Generated_Path_Before_It_Is_Opened()
+        {
+            // Given
+            SetupThatDocumentPartsIs(CreateDocParts(1));
+
+            // When
+            CreateSubject().SendDocumentAsEmail(_documentMock.Object);
+
+            // The generator stub ignores its argument, so null yields the path the helper was given.
+            Assert.IsTrue(_isEmlCreatedBeforeOpened);
+            Assert.AreEqual(_filepathGenerator(null), _createdEmlPath);
+            Assert.AreEqual(_createdEmlPath, _openedEmlPath);
         }
     }
 }
